Several groups of constants in HtConst carry one description meant for the whole group, such as the processing-state codes, sort codes, notice colours and tab keys. That description belongs only to the first member, so the others show nothing in editor tooltips or generated documentation. The notice state, board kind and delete codes have the opposite problem: each member repeats the same heading. Each group should be declared and described once, with the description reaching every member. Names, types, values and accessibility must stay as they are; only the documentation text shown for members may differ.

HtConst holds families of related constants, and it documents them in two ways that both go wrong. The processing-state codes, the sort codes, the notice colours and the tab keys each have one summary that speaks for the family, followed by separate field declarations. The registration states, the board kinds and the delete codes have a summary per field, and every one of those repeats the family heading before the few words that differ.

The first form fails because of how C# binds documentation comments. A summary belongs to the declaration that follows it, not to the run of declarations below. So the remark that processing-state codes are strings, to be compared with their own type, is attached to VOC_PSTAT_CD_RECI and to nothing else. The remark about "10" sorting before "2" sits on SORT_ORDER_PREFERENCE_NOTICE alone, and the warning about const values being copied into referencing assemblies sits on NOTICE alone.

Across those four families that leaves fifteen fields without a description: five processing states, two sort codes, two colours and six keys. The text is written for all of them; "each colour" and "changing a key" make that plain. Someone who hovers over DEADLINE before changing its value is exactly the reader the warning is for, and that reader gets nothing.

The second form does reach every field, but at the price of repetition. The heading 공지사항등록상태코드 is written three times, the board-kind heading three times and the delete-code heading twice, each inside its own summary block. Repeated text drifts, and there is already a small sign of it: the second delete code spells the operator 책입운영자 where the first has 책임운영자.

C# already has a construct that solves both. One field declaration may list several declarators after a single modifier and type, and a documentation comment on that declaration applies to every field it declares. If I write each family as one declaration, the modifiers and type appear once, the description appears once, and the compiler and the editor associate it with every member. Nothing has to be copied.

The obvious alternative for the integer codes is an enum, and I decide against it. Members such as NOTIENT_REGI_STCD_APRV are plain int constants, and callers probably compare them with ints read from elsewhere. An enum would need casts at every such place, and it would not fit the string families at all. Moving each family into a nested class would change how every member is addressed. Both are larger changes than the problem deserves.

The other alternative is to keep separate declarations and repeat the group summary over each field. That would fix the tooltips but create fifteen more copies of text, which is the same weakness the notice families already have. Some style rules do prefer one field per declaration. I accept the departure here because the members really form one family with one type, and I keep one name per line so that a later change to a single value still touches a single line.

For the notice families, the shared summary has to keep what the separate ones said. I keep the heading and list the meanings behind it, each followed by the ending of the constant's name in parentheses: 접수(RECI), 승인(APRV), 반려(GBACK). The board kinds already use that shape with (NOTICE), (FAQ) and (DATA), so I follow it for the other two. I leave the numbers out of the prose, since the values stand right below and would otherwise be written twice. The delete codes have longer meanings, so they take two comment lines, and the operator is spelled 책임운영자 in both.

This does change what a reader sees for those eight fields. Hovering over NOTIENT_REGI_STCD_GBACK shows 공지사항등록상태코드 : 반려 today; it will show the heading with all three states, 반려 marked by GBACK. That is a little more to read, but the suffix leads straight to the right entry, and seeing the sibling codes helps when choosing between them. It is the only visible difference for a caller of these members.

Taking VOC_PSTAT_CD_REPLY_FINISH as an example, its value is "4" under the present lines and it has no description. Under the new lines it is still a public const string with the value "4", and it carries the remark about string codes. COLOR_URGENCY_NOTICE is built from 0xFF, 0x00, 0x00 in both forms, so it stays an opaque red; what it gains is the explanation of why it is static and not const.

The details of the declarations matter. The const modifier applies to every declarator in the list, so all the codes and keys remain compile-time constants and can still be used in case labels and attribute arguments. The colours stay public static and assignable, as they are now; making them readonly would be sensible on its own but could break code that assigns them, so I leave that alone. Static field initialisers run in textual order, and the three colours keep their order.

Because names, types and values are unchanged, assemblies that already contain copied const values keep agreeing with this class, and the colours are still found as the same fields at run time. No caller needs to be touched. The existing comments also stay true as they stand: the remark on the processing states still contrasts strings with the int notice codes, and the colour remark still refers to FromRgb, which every initialiser keeps using.

A test, if one is wanted, should pin the surface and not the layout. A reflection check can assert that each code and key is a public literal field with the expected type and value, for instance that SORT_ORDER_IMPORTANT_NOTICE is the string "3" and CMCS102NT_NOTIENT_DEL_TPCD_ONLY_MGR is the int 2, and that the three colours equal their present components with full alpha. For the documentation itself, building with XML output and looking for an entry with a summary for every member of the seven families is the direct check.

@@ -26,12 +26,13 @@
         /// Processing-state codes are strings, while notice states and board kinds below are ints,
         /// so compare each with its own type.
         /// </summary>
-        public const string VOC_PSTAT_CD_RECI = "1";
-        public const string VOC_PSTAT_CD_CHARGR_ASSIGN = "2";
-        public const string VOC_PSTAT_CD_REPLY_ING = "3";
-        public const string VOC_PSTAT_CD_REPLY_FINISH = "4";
-        public const string VOC_PSTAT_CD_IMPRVMNT_ING = "5";
-        public const string VOC_PSTAT_CD_IMPRVMNT_FINISH = "6";
+        public const string
+            VOC_PSTAT_CD_RECI = "1",
+            VOC_PSTAT_CD_CHARGR_ASSIGN = "2",
+            VOC_PSTAT_CD_REPLY_ING = "3",
+            VOC_PSTAT_CD_REPLY_FINISH = "4",
+            VOC_PSTAT_CD_IMPRVMNT_ING = "5",
+            VOC_PSTAT_CD_IMPRVMNT_FINISH = "6";
         #endregion
 
         #region 민원2계층 조치내용 영역 크기값
@@ -51,32 +52,22 @@
 
         #region 공지사항 등록상태코드
         /// <summary>
-        /// 공지사항등록상태코드 : 접수
+        /// 공지사항등록상태코드 : 접수(RECI), 승인(APRV), 반려(GBACK)
         /// </summary>
-        public const int NOTIENT_REGI_STCD_RECI = 1;
-        /// <summary>
-        /// 공지사항등록상태코드 : 승인
-        /// </summary>
-        public const int NOTIENT_REGI_STCD_APRV = 2;
-        /// <summary>
-        /// 공지사항등록상태코드 : 반려
-        /// </summary>
-        public const int NOTIENT_REGI_STCD_GBACK = 3;
+        public const int
+            NOTIENT_REGI_STCD_RECI = 1,
+            NOTIENT_REGI_STCD_APRV = 2,
+            NOTIENT_REGI_STCD_GBACK = 3;
         #endregion
 
         #region 공지사항게시판종류코드
         /// <summary>
-        /// 공지사항게시판 종류코드 : 통합정보(NOTICE)
+        /// 공지사항게시판 종류코드 : 통합정보(NOTICE), 공지사항(FAQ), 자료실(DATA)
         /// </summary>
-        public const int CMCS102NT_NOTIBOD_KACD_NOTICE = 1;
-        /// <summary>
-        /// 공지사항게시판 종류코드 : 공지사항(FAQ)
-        /// </summary>
-        public const int CMCS102NT_NOTIBOD_KACD_FAQ = 2;
-        /// <summary>
-        /// 공지사항게시판 종류코드 : 자료실(DATA)
-        /// </summary>
-        public const int CMCS102NT_NOTIBOD_KACD_DATA = 3;
+        public const int
+            CMCS102NT_NOTIBOD_KACD_NOTICE = 1,
+            CMCS102NT_NOTIBOD_KACD_FAQ = 2,
+            CMCS102NT_NOTIBOD_KACD_DATA = 3;
         #endregion
 
         #region 페이징 사이즈
@@ -88,13 +79,12 @@
 
         #region 게시물 삭제구분코드
         /// <summary>
-        /// 게시물 삭제구분코드 : 책임운영자 본인만 삭제 가능
+        /// 게시물 삭제구분코드 : 책임운영자 본인만 삭제 가능(ONLY_WRITER),
+        /// 책임운영자 본인 그리고 최고관리자는 삭제 가능(ONLY_MGR)
         /// </summary>
-        public const int CMCS102NT_NOTIENT_DEL_TPCD_ONLY_WRITER = 1;
-        /// <summary>
-        /// 게시물 삭제구분코드 : 책입운영자 본인 그리고 최고관리자는 삭제 가능
-        /// </summary>
-        public const int CMCS102NT_NOTIENT_DEL_TPCD_ONLY_MGR = 2;
+        public const int
+            CMCS102NT_NOTIENT_DEL_TPCD_ONLY_WRITER = 1,
+            CMCS102NT_NOTIENT_DEL_TPCD_ONLY_MGR = 2;
         #endregion
 
         /// <summary>
@@ -109,28 +99,31 @@
         /// Sort codes are strings, so they order correctly as text only while each is one digit;
         /// "10" would sort before "2".
         /// </summary>
-        public const string SORT_ORDER_PREFERENCE_NOTICE = "1";
-        public const string SORT_ORDER_URGENCY_NOTICE = "2";
-        public const string SORT_ORDER_IMPORTANT_NOTICE = "3";
+        public const string
+            SORT_ORDER_PREFERENCE_NOTICE = "1",
+            SORT_ORDER_URGENCY_NOTICE = "2",
+            SORT_ORDER_IMPORTANT_NOTICE = "3";
 
         /// <summary>
         /// Static rather than const because Color cannot be a compile-time constant; FromRgb makes
         /// each colour fully opaque.
         /// </summary>
-        public static Color COLOR_PREFERENCE_NOTICE = Color.FromRgb(0x00, 0x80, 0x00);
-        public static Color COLOR_URGENCY_NOTICE = Color.FromRgb(0xFF, 0x00, 0x00);
-        public static Color COLOR_IMPORTANT_NOTICE = Color.FromRgb(0x00, 0x00, 0xFF);
+        public static Color
+            COLOR_PREFERENCE_NOTICE = Color.FromRgb(0x00, 0x80, 0x00),
+            COLOR_URGENCY_NOTICE = Color.FromRgb(0xFF, 0x00, 0x00),
+            COLOR_IMPORTANT_NOTICE = Color.FromRgb(0x00, 0x00, 0xFF);
 
         /// <summary>
         /// Const values are copied into referencing assemblies, so changing a key needs those
         /// rebuilt too.
         /// </summary>
-        public const string NOTICE = "NOTICE";
-        public const string TODO = "TODO";
-        public const string WORK_PROGRESS = "WORK_PROGRESS";
-        public const string VOC = "VOC";
-        public const string DEADLINE = "DEADLINE";
-        public const string EXTERNAL_LINK = "EXTERNAL_LINK";
-        public const string HOMETAB_SETTING = "HOMETAB_SETTING";
+        public const string
+            NOTICE = "NOTICE",
+            TODO = "TODO",
+            WORK_PROGRESS = "WORK_PROGRESS",
+            VOC = "VOC",
+            DEADLINE = "DEADLINE",
+            EXTERNAL_LINK = "EXTERNAL_LINK",
+            HOMETAB_SETTING = "HOMETAB_SETTING";
     }
 }
